The conversion factors for the imperial and US volume flow units are not the closest values a double can hold. UK gallons per minute and barrels per day carry a wrong last digit, and the cubic foot units cube a foot length that is probably already rounded. Flows that should agree by definition can therefore differ in the last place, which upsets exact comparisons and round trips. Each of these factors, US gallons per minute included, should follow from the exact legal definition of its unit and be correctly rounded. Unit names, XML names and schemes must stay as they are.

The factors for UK gallons per minute and barrels per day are typed in as finished decimals, and both are slightly off. A UK gallon is exactly 4.54609 litres, so one per minute is 4.54609 / 60000 m³/s, which is 7.57681666… e-05 with the six repeating. The present literal is 7.576816666666668e-05. A correctly rounded value at this length ends in 667, not 668. It looks like the result of a calculation that rounded more than once and was then pasted in.

The barrel shows the same thing. It is 42 US gallons, or 158.987294928 litres, and spread over 86400 seconds that gives 1.84013072833333… e-06 with the three repeating. The literal ends in 3336. That gap is more than one step between neighbouring doubles at this magnitude, so the literal cannot land on the same double as the true value. The comment above the units says that barrels per day is the requirement, so this factor deserves to be right.

The cubic foot units have a different cause with the same effect. They compute Math.Pow(FootFactor, 3). FootFactor is probably 0.3048, which I still have to confirm where it is defined. That number has no exact double, and cubing it roughly triples its relative error. With 0.3048 the cube comes out as 0.028316846592000004, while the exact cubic foot is 0.028316846592 m³. The per-minute unit divides that same cube by MinuteFactor, so it starts from the same excess.

The errors are tiny, between one and two parts in ten to the sixteenth. No pump will be sized wrongly because of them. They matter where two flows that are equal by definition are compared, or where a value goes to SI and back and is expected to return unchanged. There a stray last digit is the difference between equal and not equal, and a factor that is already wrong adds to whatever rounding the multiplication brings.

The smallest remedy is to retype the two bad literals. I don't like it, because a sixteen-digit number says nothing about where it comes from, and the next reader can't tell a right one from a wrong one. The US gallon literal, 6.30901964e-05, happens to be exact in decimal, yet nothing ties it to the barrel, which is defined from it. I would rather have the definitions written down and let the factors follow from them.

Writing 0.00454609 / 60 isn't enough in general. The numerator is rounded when it is parsed and the quotient is rounded again, so the result can still miss by one step. What guarantees the closest double is a single division between two numbers that are both held exactly. IEEE division then rounds once, and rounds correctly.

That suggests counting volumes in a unit small enough to make every definition a whole number. A cube with 0.1 mm sides, 1e-12 m³, does this. The foot is 3048 such lengths, so a cubic foot is 28316846592. The inch is 254, so the US gallon of 231 cubic inches is 3785411784. The UK gallon is 4546090000 and the barrel is 42 US gallons, 158987294928. All of these sit far below the limit where doubles stop holding every integer.

The divisors have to be exact as well. A cubic metre is 1e12 in this unit, and times 60 it is 6e13, which is safe. Times 86400 it is 8.64e16, which is beyond the range where every integer is representable. It does contain a large power of two, though, and what remains fits comfortably in the significand, so it is still exact. That deserves a comment, because someone adding a longer period could not take it for granted.

Decimal arithmetic is the other obvious route, since it holds 4.54609 exactly. But Factor receives doubles, so there would be a final conversion from decimal to double, and I would then depend on how that conversion rounds on each runtime. Whole-number doubles avoid the question. Making the results constants also means the division is done when the code is compiled, so it cannot vary with the floating-point behaviour of the machine it runs on.

The definitions go into one small internal static class beside the units. It does not derive from Unit, so anything that gathers units by their base type should pass over it. It needs its own count of seconds, because MinuteFactor and FootFactor are probably members the unit classes inherit and a static class has no access to them on those terms. Each constructor then only picks its factor, and FullName, ShortName, the XML names and the scheme attributes are untouched.

As values, one UK gallon per minute is 7.576816666666668e-05 now and becomes 7.576816666666667e-05. One barrel per day is 1.8401307283333336e-06 now and becomes 1.8401307283333333e-06. The US gallon stays at 6.30901964e-05, since the literal and the quotient round to the same double. A caller that stored a full-precision result from the old factors and compares it bit for bit may see a difference in the last digit. That is the intended effect, and anything displayed to a sensible number of digits looks the same.

Tests should compare factors exactly, without a tolerance, because a tolerance would have hidden this. Good expectations are 454609.0 / 6e9 for the UK gallon, 158987294928.0 / 8.64e16 for the barrel, 0.028316846592 for the cubic foot per second and 0.0004719474432 for the cubic foot per minute. The US gallon should be pinned to 6.30901964e-05 to show it does not move. The constructors are protected, so the tests need to obtain the units in whatever way the library already offers.

@@ -7,6 +7,53 @@
     // Oil industry convention is to use bbl/d ("Barrels per day") rather than US gal/min
     // Barrels per Day conflicts with the convention of using "d" as the day unit, so "day" is used as the XmlName
     // Calculation of US Oil Barrels per day, is the requirement 
+
+    // Exact definitions behind the imperial and US volume flow factors.
+    //
+    //   foot        0.3048 m exactly
+    //   inch        0.0254 m exactly
+    //   UK gallon   4.54609 litres exactly
+    //   US gallon   231 cubic inches exactly
+    //   oil barrel  42 US gallons exactly
+    //
+    // Lengths are counted in tenths of a millimetre and volumes in cubes of that size (1e-12 m³).
+    // Every definition is then a whole number, which a double holds without rounding.
+    // Each factor is a single division of two exact numbers, so it is rounded only once
+    // and is the closest double to the true value.
+    internal static class VolumeFlowFactor
+    {
+        // Lengths, in tenths of a millimetre
+        private const double Inch = 254;
+        private const double Foot = 3048;
+
+        // Volumes, in units of 1e-12 m³
+        private const double CubicMetre = 1e12;
+        private const double CubicFoot = Foot * Foot * Foot;
+        private const double UKGallon = 4546090000;
+        private const double USGallon = 231 * Inch * Inch * Inch;
+        private const double Barrel = 42 * USGallon;
+
+        // Periods, in seconds
+        private const double Minute = 60;
+        private const double Day = 86400;
+
+        // Cubic metres per second in one cubic foot per second
+        internal const double CubicFootPerSecond = CubicFoot / CubicMetre;
+
+        // Cubic metres per second in one cubic foot per minute
+        internal const double CubicFootPerMinute = CubicFoot / (CubicMetre * Minute);
+
+        // Cubic metres per second in one UK gallon per minute
+        internal const double UKGallonPerMinute = UKGallon / (CubicMetre * Minute);
+
+        // Cubic metres per second in one US gallon per minute
+        internal const double USGallonPerMinute = USGallon / (CubicMetre * Minute);
+
+        // Cubic metres per second in one barrel per day.
+        // The divisor, 8.64e16, is above 2^53 but is still held exactly by a double.
+        // Check this again before adding a longer period.
+        internal const double BarrelPerDay = Barrel / (CubicMetre * Day);
+    }
 
     [UnitSchemeAttribute(UnitScheme.SI)]
     [XmlName("m3-s")]
@@ -38,7 +85,8 @@
         {
             FullName = "cubic feet per second";
             ShortName = "ft³/s";
-            Factor = Math.Pow(FootFactor, 3);
+            // Cubing the rounded foot would multiply its rounding error.
+            Factor = VolumeFlowFactor.CubicFootPerSecond;
         }
     }
 
@@ -49,7 +97,8 @@
         {
             FullName = "cubic feet per minute";
             ShortName = "ft³/min";
-            Factor = Math.Pow(FootFactor, 3) / MinuteFactor;
+            // Cubing the rounded foot would multiply its rounding error.
+            Factor = VolumeFlowFactor.CubicFootPerMinute;
         }
     }
 
@@ -62,7 +111,8 @@
             // https://en.wikipedia.org/wiki/Gallon
             FullName = "UK gallons per minute";
             ShortName = "UK gpm";
-            Factor = 7.576816666666668e-05;
+            // 4.54609 litres per 60 seconds
+            Factor = VolumeFlowFactor.UKGallonPerMinute;
         }
     }
 
@@ -75,7 +125,8 @@
             // https://en.wikipedia.org/wiki/Gallon
             FullName = "US gallons per minute";
             ShortName = "US gpm";
-            Factor = 6.30901964e-05;
+            // 3.785411784 litres per 60 seconds
+            Factor = VolumeFlowFactor.USGallonPerMinute;
         }
     }
 
@@ -87,7 +138,8 @@
         {
             FullName = "barrels per day";
             ShortName = "brls/day";
-            Factor = 1.8401307283333336e-06;
+            // 42 US gallons (158.987294928 litres) per 86400 seconds
+            Factor = VolumeFlowFactor.BarrelPerDay;
         }
     }
 
